Clicking a locked level button in the menu does nothing at all: no sound, no movement. Only the padlock hints that the level is unavailable, and a player who taps it gets no sign the click was registered. Locked scene load buttons should answer a click with short, clearly different feedback: a quick sideways shake, plus an optional "denied" sound. The shake's strength, count and timing should be adjustable per button in the inspector, and it should be possible to turn it off. Unlocked buttons must load exactly as they do now.

Today OnClick only acts when canClickMe is true, the button is not locked and no load is running. Every other click falls through silently. That is right for the loading case, where a second click must not start a second LoadCycle. For a locked button it is poor feedback. SetLock(true) turns on the padLock child and swaps the text material to index 0, so the locked look is there, but nothing reacts to the press. On a level select screen, where NavScrollController calls SetLevelIndex and index 0 locks the button, players will click locked entries often.

The class already moves the button. Update eases transform.position toward targetPos, snapping once the distance is within distThreshold. LoadCycle makes the press animation by setting targetPos to a point one unit further along z, waiting, then setting it back to startPos. A locked click can reuse the same mechanism: a coroutine moves targetPos left and right of startPos and then back, while Update does the motion. I don't need a second movement system, and the padlock and text children move with the button because they are parented to it when the menu is built.

I add a branch to OnClick for the case where the button is clickable, locked and not loading. It plays an optional clip through AudioSource.PlayClipAtPoint at the button's position, but only when the clip is assigned. The default is null, so buttons set up in code or in existing scenes stay silent. It then starts the shake coroutine if the shake count is positive. A count of zero is the off switch for the shake, and leaving the clip empty is the off switch for the sound. I use PlayClipAtPoint and not PlayButtonSound because the point is a different sound from an accepted click, and I don't want to assume anything about how the base class plays its sound.

The shake coroutine mirrors LoadCycle's structure. It clears canClickMe at the start and sets it again at the end, so repeated clicks during a shake are ignored instead of stacking coroutines that fight over targetPos. For each step i below the count, it sets targetPos to startPos shifted along x by plus the distance on even steps and minus on odd ones, then waits the step time. After the loop it sets targetPos back to startPos, waits one more step and re-enables clicks. The shift is along world x, as LoadCycle's press is along world z, and it is built from startPos and not the current position. That way a shake that starts while the button is still easing back cannot drift the button's rest point.

Speed is the main difficulty. Update moves each frame by targetPos minus position, times a fixed 3, times Time.deltaTime. At about 60 frames per second that covers roughly five percent of the gap per frame. So in a 0.05 second step the button would barely start toward one side before the target flips, and the shake would be nearly invisible. I keep 3 for all normal motion and use a separate, faster speed only while a flag set by the shake coroutine is true. With the default of 15, one frame at 60 fps covers about a quarter of the gap, and a 0.05 second step covers most of it, which reads as a crisp jiggle. The comment above moveSpeed says the speed is fixed at 3; that is no longer true, so I rewrite it to name both speeds.

I considered making the shake speed simply replace 3 everywhere, or turning the existing press depth and timings into fields too. Both change how unlocked buttons behave, and nobody asked for that. The flag approach leaves LoadCycle's motion exactly as it is: when no shake is running, moveSpeed is still 3 and the easing and snapping are unchanged.

On edge cases: the flag is cleared at Start along with isloading, so a button never begins in shake mode. At very low frame rates a speed of 15 with a large deltaTime can overshoot: at 20 fps the factor is 0.75, still below one, and it only passes one below about 15 fps. Even then the target flips and finally returns to startPos, and once within distThreshold the position snaps. So the button always comes to rest exactly at startPos, as the else branch of Update guarantees. I don't clamp the factor, because that would also touch the normal speed-3 path.

The shake distance has to be larger than distThreshold, which defaults to 0.1. Otherwise Update snaps straight to each target and the shake becomes a jump instead of a glide. The default distance of 0.25 clears that comfortably, and the field comment and inspector values make the relationship easy to see.

If StoryMenuController calls SetLock(false) while a shake is running, the shake simply finishes. canClickMe stays false for at most the remaining steps, a quarter second with the defaults, and then the button works normally. I leave SetLock alone. Stopping the coroutine there would need StopAllCoroutines, which could also kill a LoadCycle in other orderings, and the short delay is harmless.

The isloading guard in the new branch is mostly defensive. A locked button cannot have started loading, because the loading branch needs !locked. But if SetLock(true) were called on a button that is already loading, I don't want it shaking while the load screen is shown. Keeping !isloading in both conditions makes the two branches mutually exclusive and simple to read.

Take an unlocked button whose startPos x is 2. The click still plays the button sound, fades the music, sinks along z and loads levelIndex after loadDelay. Nothing in that path changes. Now take the same button locked with the defaults. Today a click does nothing. With the change, the targets go to x 2.25, 1.75, 2.25, 1.75, each held for 0.05 seconds, then back to 2 for another 0.05 seconds. That is 0.25 seconds in total, after which canClickMe is true again and the button sits at x 2, y and z unchanged. With the count set to 0 and no clip assigned, a locked click behaves exactly as it does today.

The construction code in the menu host sets levelIndex, levelDescText, padLock and buttonText and leaves everything else at defaults. The new public fields all have sensible defaults, so those buttons get the shake without further setup and no caller has to change. SetLevelIndex, SetLock and the public levelIndex keep their signatures and behaviour.

A test should check four things. A click on a locked button leaves levelIndex unloaded and does not fade the music. The button returns to exactly startPos once the shake and easing settle. Clicks during the shake are ignored. With the count at zero, no coroutine runs and canClickMe never drops. For unlocked buttons it should confirm that Update still eases at speed 3, by checking that position after one frame moves by the same fraction of the gap as before.

@@ -33,6 +33,23 @@
 
 	public GameObject levelDescText;
 
+	/// <summary>
+	/// Feedback when a locked button is clicked: the button shakes sideways along x around its
+	/// start position, lockedShakeCount times, holding each side for lockedShakeTime seconds.
+	/// Set lockedShakeCount to 0 to turn the shake off. lockedShakeDist should stay above
+	/// distThreshold, or the button snaps to each side instead of gliding.
+	/// </summary>
+	public float lockedShakeDist = 0.25f;
+	public int lockedShakeCount = 4;
+	public float lockedShakeTime = 0.05f;
+	public float lockedShakeSpeed = 15f;
+
+	// Played once per click on a locked button, if set.
+	public AudioClip lockedSound;
+
+	// True while a locked click is shaking the button; Update then uses lockedShakeSpeed.
+	private bool isShaking;
+
 	#endregion
 
 
@@ -42,6 +59,7 @@
 	{
 		base.Start ();
 		isloading = false;
+		isShaking = false;
 
 		// Found by name once at Start, so an object named LoadScreen must be active then.
 		loadscreen = GameObject.Find ("LoadScreen");
@@ -64,6 +82,13 @@
 
 			StartCoroutine (LoadCycle ());
 
+		} else if (canClickMe && locked && !isloading)
+		{
+			if (lockedSound != null)
+				AudioSource.PlayClipAtPoint (lockedSound, transform.position);
+
+			if (lockedShakeCount > 0)
+				StartCoroutine (LockedCycle ());
 		}
 	}
 
@@ -96,10 +121,34 @@
 		yield break;
 
 	}
+
+	private IEnumerator LockedCycle ()
+	{
+		canClickMe = false;
+		isShaking = true;
+
+		// Alternates right and left of startPos, then settles back on it.
+		for (int i = 0; i < lockedShakeCount; i++)
+		{
+			float offset = (i % 2 == 0) ? lockedShakeDist : -lockedShakeDist;
+			targetPos = new Vector3 (startPos.x + offset, startPos.y, startPos.z);
+			yield return new WaitForSeconds (lockedShakeTime);
+		}
+
+		targetPos = startPos;
+		yield return new WaitForSeconds (lockedShakeTime);
+
+		isShaking = false;
+		canClickMe = true;
+
+		yield break;
+	}
+
 	protected override void Update ()
 	{
-		// Uses a fixed speed of 3; the easing otherwise matches NavButton.Update.
-		float moveSpeed = 3f;
+		// Uses a speed of 3, or lockedShakeSpeed while a locked click shakes the button; the
+		// easing otherwise matches NavButton.Update.
+		float moveSpeed = isShaking ? lockedShakeSpeed : 3f;
 
 		if (Vector3.Distance (targetPos, transform.position) > distThreshold)
 		{
